Updating a single field of an order (operate state, settled total, paid total and pay state, pay time, or TotalPocket) does nothing when the order code is not in VtOrders. The only sign is a returned 0, which is easily ignored, so a mistyped or stale code lets a payment or refund look recorded when no order was touched.

These updates should fail with an exception that names the code when the order does not exist. Updates to existing orders must keep returning the row count they return today, including when the saved value equals the stored one.

Each of the five update methods opens a connection, runs one update filtered on OrdersCode and hands back whatever Execute returns. If no row carries that code, the statement is still valid SQL, so the database reports success with zero rows and the method returns 0. The header comment even describes this. The outcome "nothing was written" is therefore encoded in a number that the caller has to remember to look at.

That is a poor contract for these particular fields. The order management code calls UpdateFinalPayTime, UpdateOrderTotalPaid and UpdateOperateState as plain statements, without using the result, and the refund side does the same with SetTotalAccounts. A wrong code there means the flow carries on as though the money or the state had been saved. The cause sits in the service: it knows the write reached no order and says so only in a way that is easily dropped.

I could leave the service alone and have every caller test for 0, but that repeats the same check across several controllers and the next caller can forget it again. Turning the return type into a bool has the same weakness and would also break anyone who does use the count. An exception raised where the update runs cannot be missed, and the signatures stay as they are. InvalidOperationException suits it, with the order code in the message so that whoever reads the failure knows which order to look for.

The one trap is what 0 means. The use of now() makes me think this is probably MySQL, and there the connection settings decide whether an update counts the rows it matched or only the rows whose values really changed. Under the second setting, saving an operate state that the order already has gives 0 although the order is there. Throwing on 0 alone could then turn a harmless repeated save into an error. So when the count is 0 I ask, on the same connection, how many VtOrders rows have that code, and throw only if that is also zero.

Take UpdateOrderTotalPaid with code "A100", totalPaid 500 and payState 2, where no order "A100" exists. Under the present lines the update matches nothing and the method returns 0. Under the new ones the update again gives 0, the count gives 0, and the call throws with "A100" at the end of the message. If "A100" exists and its values differ, Execute gives 1, the extra query never runs, and the caller gets 1 as before.

Now take UpdateOperateState for an existing order whose state is already 3, called with 3. If the connection counts matched rows, the result is 1 both before and after. If it counts changed rows, the result is 0 today; in the new version the count query finds the order, so no exception is raised and the same 0 is returned. A null code never equals anything in SQL, so it behaves like an unknown code: it returns 0 now and will throw, which I think is right for a write that has no target.

Because the rule is identical for all five updates, I put it in one private helper that takes the code, the SQL and the parameters, and let each method pass its own statement. The SQL texts and parameter objects do not change, so what gets written to an existing order does not either. UpdateTotalPocket takes a model rather than a code, so it passes model.OrdersCode to the helper. The helper is static because it needs no instance state, and private so that it adds nothing to what a subclass such as Vt_B2C_OrderService sees.

Some surrounding text has to follow. The header comment says an unknown code yields 0, which will no longer be true, so it must describe the exception instead, and each update gets an exception entry in its documentation. The exception type needs the System namespace imported. What still has to be checked is how the controllers present an unhandled exception; probably they have a general error path, but a failure shown to the operator is in any case better than a payment that silently went nowhere.

A test should pin three cases against a real database for each update: an unknown code throws and the message contains that code; an existing order with a new value returns a count of 1 and the value is stored; and an existing order saved twice with the same value does not throw. The last is worth running with both row-counting settings, since that is the case a simpler check would get wrong. For UpdateFinalPayTime the repeat has to fall within the same stored time unit to exercise it, so UpdateOperateState is the more dependable place to prove it.

@@ -1,9 +1,11 @@
 /*
  * Reads VtOrders rows by order code or by distributor, and updates single fields of one order:
  * operate state, totals, paid state, pay time and TotalPocket. Each method opens its own
- * connection. The updates return the row count from Execute, which is 0 when the order code is
- * unknown.
+ * connection. The updates return the row count from Execute. An update for an order code that is
+ * not in VtOrders throws InvalidOperationException, so that a write which reached no order cannot
+ * pass for a finished one.
  */
+using System;
 using Dapper;
 using BELTETRA.Core;
 using BELTETRA.NewModels.Model.Vacation;
@@ -30,19 +32,19 @@
         /// <summary>
         /// 改订单的操作状态
         /// </summary>
+        /// <exception cref="InvalidOperationException">订单不存在</exception>
         public int UpdateOperateState(string code, int state)
         {
-            using (var db = DBTools.Open())
-                return db.Execute("update VtOrders set OperateState = @state where OrdersCode = @code", new { code, state });
+            return ExecuteOnOrder(code, "update VtOrders set OperateState = @state where OrdersCode = @code", new { code, state });
         }
 
         /// <summary>
         /// 改订单的结算总额（退款通过后为所收手续费）
         /// </summary>
+        /// <exception cref="InvalidOperationException">订单不存在</exception>
         public int SetTotalAccounts(string code, decimal totalAccounts)
         {
-            using (var db = DBTools.Open())
-                return db.Execute("update VtOrders set TotalAccounts = @totalAccounts where OrdersCode = @code", new { code, totalAccounts });
+            return ExecuteOnOrder(code, "update VtOrders set TotalAccounts = @totalAccounts where OrdersCode = @code", new { code, totalAccounts });
         }
 
         public VtOrdersModel GetOrdersModelListByOrder(string code)
@@ -60,28 +62,46 @@
         /// <summary>
         /// 收款后最晚付款时间记为收款时
         /// </summary>
+        /// <exception cref="InvalidOperationException">订单不存在</exception>
         public int UpdateFinalPayTime(string code)
         {
-            using (var db = DBTools.Open())
-                return db.Execute("update VtOrders set FinalPayTime = now() where OrdersCode = @code", new { code });
+            return ExecuteOnOrder(code, "update VtOrders set FinalPayTime = now() where OrdersCode = @code", new { code });
         }
 
         /// <summary>
         /// 记下实收总额与付款状态
         /// </summary>
+        /// <exception cref="InvalidOperationException">订单不存在</exception>
         public int UpdateOrderTotalPaid(string code, decimal totalPaid, int payState)
         {
-            using (var db = DBTools.Open())
-                return db.Execute("update VtOrders set TotalPaid = @totalPaid, PayState = @payState where OrdersCode = @code", new { code, totalPaid, payState });
+            return ExecuteOnOrder(code, "update VtOrders set TotalPaid = @totalPaid, PayState = @payState where OrdersCode = @code", new { code, totalPaid, payState });
         }
 
         /// <summary>
         /// 记下订单的供应商扣减（返还）款
         /// </summary>
+        /// <exception cref="InvalidOperationException">订单不存在</exception>
         public int UpdateTotalPocket(VtOrdersModel model)
         {
+            return ExecuteOnOrder(model.OrdersCode, "update VtOrders set TotalPocket = @TotalPocket where OrdersCode = @OrdersCode", new { model.TotalPocket, model.OrdersCode });
+        }
+
+        /// <summary>
+        /// 对一张订单执行更新，返回 Execute 的行数；订单不存在时抛出异常
+        /// </summary>
+        private static int ExecuteOnOrder(string code, string sql, object param)
+        {
             using (var db = DBTools.Open())
-                return db.Execute("update VtOrders set TotalPocket = @TotalPocket where OrdersCode = @OrdersCode", new { model.TotalPocket, model.OrdersCode });
+            {
+                int rows = db.Execute(sql, param);
+
+                // Depending on the connection settings, the count may cover only rows whose values
+                // changed, so 0 alone does not prove that the order is missing.
+                if (rows == 0 && db.ExecuteScalar<int>("select count(*) from VtOrders where OrdersCode = @code", new { code }) == 0)
+                    throw new InvalidOperationException("订单不存在，未作更新：" + code);
+
+                return rows;
+            }
         }
     }
 }
